The stored data list keeps its list type, query type and data source as plain numbers, while the provider interface exposes them as enums. Its comment asks that numeric meaning be preserved, but nothing helps do that. Every caller turning a provider definition into the stored form copies a dozen fields and casts each enum by hand. Reading the stored numbers back is a bare cast that accepts values no enum member has. I'd like a supported way to build the stored form straight from a provider, and typed reads and writes that reject undefined values.

The stored `DataList` class holds `DataListType` and `QueryType` as `int` and `DataSourceId` as `long`. `IDataListProvider` exposes the same three facts as `DataListType`, `QueryType` and `DataProvider` enums. The class comment asks that values keep the enums' numeric meaning when they move between the two. Nothing in the class does that work. Any code that needs the enum has to cast the number itself, and any code that stores a provider's definition has to cast the other way.

The manager shows what this looks like in practice. It assigns `DataListName`, `SearchColumns`, `ContactColumns`, `Parameters`, `QueryString`, `SortBy` and `IsStoredProcedure` one by one. It writes `(int)provider.DataListType`, `(int)provider.QueryType` and `(int)provider.DataSource` inline. Every other place that builds a stored list from a provider probably repeats the same block. Each copy is a chance to forget a field or to cast the wrong enum into the wrong slot, because all three targets are plain numbers and the compiler cannot tell them apart.

Reading back is weaker still. `(DataListType)someList.DataListType` never fails. If the column holds a number that matches no member, perhaps from an older enum or a bad manual update, the cast gives an enum value with no name. Code that switches on it falls through to a default branch, far from the stored row that caused it. The reverse cast from a stored `long` to `DataProvider` has the same problem, plus a narrowing step.

I want the stored class to own this conversion. First, a static `FromProvider(IDataListProvider provider)` builds a `DataList` from a provider's definition. It copies the name, the unique key, the query string, the search, contact, parameter and sort strings and the stored-procedure flag, and it sets the three numeric fields through the new typed setters. Second, paired accessors: `GetDataListType`/`SetDataListType`, `GetQueryType`/`SetQueryType` and `GetDataSource`/`SetDataSource`. The setters store the enum's number. The getters check that the stored number is a defined member and throw `InvalidOperationException` otherwise.

I considered turning the properties into enums, or adding enum-typed properties beside them. Changing the type of `DataListType`, `QueryType` or `DataSourceId` alters the stored shape of the class. Rows or serialized payloads that already rest on those numbers would then break, so that is out. Extra get/set properties would appear to any serializer that walks public properties and would widen the stored form too. Methods add nothing to the stored shape and leave every existing property, name and default exactly as it is. That is why they are methods and not properties.

`FromProvider` deliberately leaves some fields alone. The scheduling fields are `StartingDate`, `NextRunDate`, `TenureType`, `TenureTypeId`, `TenureValue`, `Scheduler` and `OnEvent`. The flat-table and stored-procedure name fields are `FlatTableName`, `IsFlatTable` and `StoredProcedureName`. The provider interface carries none of these, so they stay at their defaults: null for the nullable dates and strings, zero and false for the rest. `ProviderClass` is also left unset. The interface has no member that names it, and guessing at its format would risk writing a value the rest of the system reads differently. I say all of this in the method's doc comment so that callers know to fill those in.

For the defined-value check I avoid `Enum.IsDefined` with the stored number. `DataSourceId` is a `long`, and `Enum.IsDefined` throws when the value's type differs from the enum's underlying type. `DataProvider` is probably int-based, given the manager casts it to `int`. Instead a small private generic helper, `ToDefinedEnum<TEnum>(long value, string fieldName)`, loops over `Enum.GetValues(typeof(TEnum))` and compares each member through `Convert.ToInt64`. That works for any underlying type. The `int` fields widen to `long` on the way in. When nothing matches, the exception message names the field, the stored number and the enum type, so the faulty row can be traced.

The setters cast with `(int)value`, matching what the manager already does for all three enums. For `DataSourceId` the `int` widens to `long` on assignment, so a list built through `SetDataSource` stores the same number the manager stores today.

Inside `DataList` the property `DataListType` and the enum `DataListType` share a name, as do the two `QueryType`s. That is fine here. In a type position, such as a return type, a parameter type or a generic argument, lookup considers only nested types and namespaces, so it finds the enum. In an expression position, such as the argument to the helper or `nameof`, simple-name lookup finds the property. So `ToDefinedEnum<DataListType>(DataListType, nameof(DataListType))` reads the `int` property and returns the enum.

Edge cases. `FromProvider(null)` throws `ArgumentNullException` at once. Otherwise the first failure would be a `NullReferenceException` inside an object initializer, which says nothing useful. A provider whose string members return null passes those nulls straight through, as the manager's copying does today. A stored list with `DataListType` still at its default of zero is a problem only if zero is not an enum member. In that case `GetDataListType` throws, which is the point: an unset type should not quietly act as a real one.

Take a row where `DataListType` holds 99 and suppose 99 matches no member. Today `(DataListType)row.DataListType` gives an unnamed value 99 and code continues. With the new lines, `row.GetDataListType()` throws `InvalidOperationException` with "DataListType holds 99, which is not a defined DataListType value." Now take a provider deriving from `BaseDataListProvider` without overriding `DataSource`. Its `DataSource` is `DataProvider.Sql`. `DataList.FromProvider(provider)` stores `(int)DataProvider.Sql` in `DataSourceId`, and `GetDataSource()` on that list returns `DataProvider.Sql` again.

Some comments have to change to stay true. The `DataList` summary currently says callers must keep the numeric meaning. It now points to the typed accessors and `FromProvider`, and it mentions `DataSourceId` next to the other two numbers. `DataSourceId` and `QueryType` get short summaries saying which enum they hold. The `IDataListProvider` summary gains a sentence saying `DataList.FromProvider` turns a provider into the stored form. Nothing else in the file moves. `SettingOption`, `SettingValue`, `DataApi` and the provider base class are untouched, and the manager and the data-source provider compile as before because no existing member changes.

Tests should pin down a few things. `FromProvider` should copy every mapped field and store each enum's number, which the typed getters then return unchanged. It should leave the scheduling, flat-table and `ProviderClass` fields at their defaults. It should throw `ArgumentNullException` for null. Each getter should throw `InvalidOperationException` for a number outside its enum. Each setter followed by its getter should return the same member for every value of `DataListType`, `QueryType` and `DataProvider`.

Once this is in place, the manager's copying block could move to `FromProvider`. It writes to a different entity with `...TypeId` names, though, so that stays a separate step and is not part of this change.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Describes one data list definition: its query, how it runs and the columns it exposes.
     /// BaseDataListProvider supplies a default for DataSource, so implementers can take the Sql
-    /// value from there.
+    /// value from there. DataList.FromProvider turns a provider into the stored form.
     /// </summary>
     public interface IDataListProvider
     {
@@ -79,17 +79,51 @@
     }
 
     /// <summary>
-    /// Stored form of a data list. DataListType and QueryType are plain ints here, while
-    /// IDataListProvider exposes them as enums. Values must keep the enums' numeric meaning when
-    /// moving between the two.
+    /// Stored form of a data list. DataListType, QueryType and DataSourceId are plain numbers here,
+    /// while IDataListProvider exposes them as enums. Use FromProvider and the typed Get/Set
+    /// accessors to move between the two so the enums' numeric meaning is kept.
     /// </summary>
     public class DataList
     {
+        /// <summary>
+        /// Builds the stored form of a provider's definition. Scheduling fields, flat table fields,
+        /// StoredProcedureName and ProviderClass are left at their defaults for the caller to fill in.
+        /// </summary>
+        public static DataList FromProvider(IDataListProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            var dataList = new DataList
+            {
+                DataListName = provider.DataListName,
+                UniqueId = provider.UniqueKey,
+                QueryString = provider.QueryString,
+                SearchColumns = provider.SearchColumns,
+                ContactColumns = provider.ContactColumns,
+                Parameters = provider.Parameters,
+                SortBy = provider.SortBy,
+                IsStoredProcedure = provider.IsStoredProcedure
+            };
+            dataList.SetDataListType(provider.DataListType);
+            dataList.SetQueryType(provider.QueryType);
+            dataList.SetDataSource(provider.DataSource);
+            return dataList;
+        }
+
         public string DataListName { get; set; }
         public int DataListType { get; set; }
         public UniqueKey UniqueId { get; set; }
+        /// <summary>
+        /// Numeric DataProvider value; read and write it through GetDataSource and SetDataSource.
+        /// </summary>
         public long DataSourceId { get; set; }
         public string QueryString { get; set; }
+        /// <summary>
+        /// Numeric QueryType value; read and write it through GetQueryType and SetQueryType.
+        /// </summary>
         public int QueryType { get; set; }
         public string SearchColumns { get; set; }
         public string ContactColumns { get; set; }
@@ -111,6 +145,62 @@
         public string SortBy { get; set; }
         public bool IsStoredProcedure { get; set; }
         public string ProviderClass { get; set; }
+
+        /// <summary>
+        /// Reads DataListType as the enum. Throws InvalidOperationException when the stored number
+        /// is not a defined DataListType value.
+        /// </summary>
+        public DataListType GetDataListType()
+        {
+            return ToDefinedEnum<DataListType>(DataListType, nameof(DataListType));
+        }
+
+        public void SetDataListType(DataListType value)
+        {
+            DataListType = (int)value;
+        }
+
+        /// <summary>
+        /// Reads QueryType as the enum. Throws InvalidOperationException when the stored number
+        /// is not a defined QueryType value.
+        /// </summary>
+        public QueryType GetQueryType()
+        {
+            return ToDefinedEnum<QueryType>(QueryType, nameof(QueryType));
+        }
+
+        public void SetQueryType(QueryType value)
+        {
+            QueryType = (int)value;
+        }
+
+        /// <summary>
+        /// Reads DataSourceId as a DataProvider. Throws InvalidOperationException when the stored
+        /// number is not a defined DataProvider value.
+        /// </summary>
+        public DataProvider GetDataSource()
+        {
+            return ToDefinedEnum<DataProvider>(DataSourceId, nameof(DataSourceId));
+        }
+
+        public void SetDataSource(DataProvider value)
+        {
+            DataSourceId = (int)value;
+        }
+
+        private static TEnum ToDefinedEnum<TEnum>(long value, string fieldName) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt64(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} holds {1}, which is not a defined {2} value.", fieldName, value, typeof(TEnum).Name));
+        }
     }
 
     public class DataApi
